The test for failed loads attaches one trace listener, runs a null target and a mistyped property through it together, and then checks the combined text. It cannot tell which load published which exception, so either case could regress unnoticed. The commonest failure, a setting the storage does not hold, is not covered at all. The test loader also reports a missing name only with the dictionary's generic message, which does not say which setting was asked for. Each failure kind should be checked on its own, and a missing setting should be reported by name.

Today `FailedLoadIsPublishedNotThrown` adds a `Listener` to `Trace.Listeners`, calls `LoadSettings(null)` and then `LoadSettings(new IntSettings())` on one `DictionaryLoader`, removes the listener in a finally block, and asserts that the collected text contains both "NullReferenceException" and "ArgumentException". Both assertions run against one string that both loads wrote into.

That is the weakness. Suppose the null target stopped being caught and the int property started failing with a null dereference inside the loader. The text would still contain "NullReferenceException" from the second load, and the null-target assertion would pass. The reverse mix-up is just as possible. The test only shows that the two names appear somewhere in the trace. It does not show that each load reports its own failure.

The other gap is a marked property whose name the storage does not know. A caller is more likely to hit that than a null target or a type mismatch, and it goes through a different path: the lookup itself throws, before any assignment happens. `GetValue` in `DictionaryLoader` reads `_Values[SettingsName]`, and its comment already says the indexer throws KeyNotFoundException for an unknown name. No test uses that. The indexer's message is also the framework's generic text about a key not being present, so it does not tell a reader of the trace which setting was missing. A caller writing their own loader would normally do better, and the test loader should show how.

My plan is to split the combined test into one test per failure kind, each with its own listener, and to add a third case for a missing value. To avoid writing the add/try/finally/remove sequence three times, I am adding a small private static helper inside `SettingsLoaderTests`. It takes an `Action`, attaches a fresh `Listener`, runs the action, removes the listener in finally, and returns what was traced. The finally block keeps the property the old comment described: the listener stops collecting once the load ends, even if the load throws. That comment now sits on the helper. `Action` needs `using System;`, which the file does not import yet, so I am adding it.

One alternative is to keep one test and clear `listener.Text` between the two loads. That would separate the outputs, but the single test would still stop at the first failing assertion and hide whether the other case also broke. Separate facts report each failure kind separately, which is the point of the change.

In the mistyped-property test I am also asserting that the trace does not contain "NullReferenceException". That turns the ArgumentException check into a statement about the cause of this load's failure, not only about text that happens to be present. The null-target test keeps its "NullReferenceException" assertion, and the IntSettings test keeps its "ArgumentException" assertion. No existing check is loosened. Each now covers exactly one load.

For the missing value I am adding a `MissingSettings` class next to `IntSettings`. It has one private string property marked `[SettingsLoader("password", ConfigValueEnum.Default)]`, and "password" is not among the dictionary's keys "server", "port" and "user". Loading it calls `GetDefaultValue("password")`, which calls `GetValue("password")`, which throws. The test asserts that the trace contains "KeyNotFoundException" and that `LoadSettings` does not throw, since the lambda would propagate any exception out of the helper and fail the test.

To make the missing-setting message useful, `GetValue` will use `TryGetValue`. When the name is absent it throws a `KeyNotFoundException` whose message names the setting, "No value is stored for setting 'password'." in the example. The exception type does not change, so anything that matched on KeyNotFoundException still does. The comment in `GetValue` now says the message names the setting, because the old wording about the indexer throwing would no longer be accurate. A null name still ends in ArgumentNullException, now from `TryGetValue` instead of the indexer, so that behaviour is unchanged.

Here is how the two versions compare. Under the present code, `new DictionaryLoader().GetValue("password")` throws a KeyNotFoundException with the dictionary's generic text, which does not contain "password". Under the new code it throws the same type with the message "No value is stored for setting 'password'.". `GetValue("port")` returns "5432" in both versions, so `GetDefaultValue("server")` still gives "default db1" and `GetLastSetValue("port")` still gives "last 5432". `LoadsMarkedNonPublicProperties` therefore still expects "default db1,last 5432,kept,kept".

I am pinning the named message with a direct test, not through the trace. I do not know whether the loader writes the exception's full text or only its type to the trace, since the existing assertions only look for type names. Asserting the key name in the trace could depend on a formatting detail the loader probably does not promise. A test that calls `GetValue("password")` under `Assert.Throws<KeyNotFoundException>` and checks that the message contains "password" tests the loader's own behaviour and nothing more.

There are two edge cases. `Trace.Listeners` is process-wide. The tests live in one xUnit class and so run one after another, and each uses its own listener that is always removed, so one test's output cannot leak into another's assertions. That leak was possible within the old single test. Also, the missing-value case does not assert anything about properties after the failing one, because whether `LoadSettings` continues past a failed property is the loader's decision and is probably not something these tests should fix in place.

Nothing outside this file refers to these test types, so renaming the combined test and adding `MissingSettings` and the helper affects no other code. The `Listener` class and the existing settings classes stay as they are.

@@ -4,6 +4,7 @@
  * failed loads are published rather than thrown, and one checks that a using block disposes the
  * loader.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
@@ -34,8 +35,14 @@
 
         public override string GetValue(string SettingsName)
         {
-            // The indexer throws KeyNotFoundException for a name not in the dictionary.
-            return _Values[SettingsName];
+            // A name not in the dictionary throws KeyNotFoundException naming the setting, so a
+            // published failure says which setting was missing.
+            string value;
+            if (!_Values.TryGetValue(SettingsName, out value))
+            {
+                throw new KeyNotFoundException("No value is stored for setting '" + SettingsName + "'.");
+            }
+            return value;
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +84,16 @@
         private int Port { get; set; }
     }
 
+    public class MissingSettings
+    {
+        /// <summary>
+        /// A property marked for a name the dictionary does not hold; the test expects loading it
+        /// to trace a KeyNotFoundException.
+        /// </summary>
+        [SettingsLoader("password", ConfigValueEnum.Default)]
+        private string Password { get; set; }
+    }
+
     public class SettingsLoaderTests
     {
         /// <summary>
@@ -97,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs one load with its own listener attached and returns what it traced. The listener is
+        /// removed in finally so it stops collecting once the load ends, even if the load throws.
+        /// </summary>
+        private static string Traced(Action load)
+        {
+            Listener listener = new Listener();
+            Trace.Listeners.Add(listener);
+            try
+            {
+                load();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+            return listener.Text.ToString();
+        }
+
         [Fact]
         public void LoadsMarkedNonPublicProperties()
         {
@@ -109,24 +145,25 @@
         }
 
         [Fact]
-        public void FailedLoadIsPublishedNotThrown()
+        public void NullTargetIsPublishedNotThrown()
         {
-            Listener listener = new Listener();
-            // The listener is removed in finally so it stops collecting trace output once this
-            // test ends, even if a load throws.
-            Trace.Listeners.Add(listener);
-            try
-            {
-                DictionaryLoader loader = new DictionaryLoader();
-                loader.LoadSettings(null);
-                loader.LoadSettings(new IntSettings());
-            }
-            finally
-            {
-                Trace.Listeners.Remove(listener);
-            }
-            Assert.Contains("NullReferenceException", listener.Text.ToString());
-            Assert.Contains("ArgumentException", listener.Text.ToString());
+            string traced = Traced(() => new DictionaryLoader().LoadSettings(null));
+            Assert.Contains("NullReferenceException", traced);
+        }
+
+        [Fact]
+        public void MistypedPropertyIsPublishedNotThrown()
+        {
+            string traced = Traced(() => new DictionaryLoader().LoadSettings(new IntSettings()));
+            Assert.Contains("ArgumentException", traced);
+            Assert.DoesNotContain("NullReferenceException", traced);
+        }
+
+        [Fact]
+        public void MissingValueIsPublishedNotThrown()
+        {
+            string traced = Traced(() => new DictionaryLoader().LoadSettings(new MissingSettings()));
+            Assert.Contains("KeyNotFoundException", traced);
         }
 
         [Fact]
@@ -138,5 +175,12 @@
             }
             Assert.True(loader.DisposedWith);
         }
+
+        [Fact]
+        public void MissingValueNamesTheSetting()
+        {
+            KeyNotFoundException error = Assert.Throws<KeyNotFoundException>(() => new DictionaryLoader().GetValue("password"));
+            Assert.Contains("password", error.Message);
+        }
     }
 }
